When a data source names a second factor that has no registered descriptor, or none that is recognised, the MFA editor falls back to whichever descriptor happens to be registered first. A platform that supports several factors cannot say which one it would rather offer, except by arranging its registration order, which also sets the order of the descriptor list. Let the platform state its preference, either while registering a factor or later among those already registered, and let other code read it. With no preference stated, the editor and existing registrations must behave as today.

EditDataSourceMFA looks up the descriptor for the kind in the data source's resolved two-factor info, and when the lookup gives null it takes descriptors.FirstOrDefault(). Only when that is null too does the user get the warning that no second factor is supported. So the fallback is really a choice of what to offer, and today that choice is made by nothing more than the position in a list.

That is harmless while one descriptor is registered, and the app's start registers just the GoogleAuthenticator one. With a second factor it becomes awkward. Register only appends, and Descriptors hands out the same list as an array, so the one order serves two purposes: it decides how the factors are listed and which of them the editor falls back to. Whoever wants a different factor offered has to reorder the registrations and shifts the list along with it.

I want the preference to be its own piece of state. A private preferredDescriptor field holds it, and a PreferredDescriptor property reads it, giving the first registered descriptor when nothing is named. The editor then falls back to PreferredDescriptor. Keeping the old rule inside the property means there is one place that answers which factor to offer, and another caller that wants to preselect one gets the same answer as the editor.

The obvious alternative is to insert a preferred descriptor at the front of the list. It would need no new field and FirstOrDefault() could stay, but it would change the order that Descriptors returns, and TwoFactorService passes that array on. A listing that reshuffles because of a fallback preference is precisely the coupling I want to remove, so the list remains append-only.

There are two moments at which the preference can be known. At registration the platform often knows already, so Register gets an optional preferred argument that is false unless given; the calls that pass only a descriptor compile as they are and set no preference. Later, for example once a setting has been read, the kind is known but the descriptor object may not be at hand, so Prefer takes a TwoFactorAuthenticationType and finds the descriptor itself. It returns false when the kind has none and leaves any earlier preference standing, since a setting that names a factor this platform lacks should not wipe out a good choice.

Register with preferred set goes through Prefer instead of storing its argument directly. The difference shows when the same kind is registered twice: Find probably returns the first match, so a data source that already has that kind is edited through the first descriptor. Storing the second one as preferred would make the editor use one object for a configured data source and another for an unconfigured one. Going through the lookup keeps both on the same descriptor. The append comes first, so the lookup always has something to find.

Take two descriptors, A registered first and then B, and a data source whose kind matches neither. Under the present lines Find gives null and the fallback gives A, whatever the platform would like. Under the new lines, Register(A) followed by Register(B, true) makes PreferredDescriptor B, so the editor chooses B, while Descriptors still lists A and then B. With Register(A) and Register(B) alone, the field stays null and the fallback is A, as now.

A data source whose own kind has a descriptor is untouched by the preference: the lookup succeeds and the right-hand side of the ?? is never reached. With nothing registered, Prefer can only return false, PreferredDescriptor is null, and the same warning appears. The preference therefore affects only which editor is offered; it does not add a factor to those supported, and I want the comments to say so, because the word preferred could otherwise be read as having a part in validation.

A test should pin down four things: without a preference, the first registered descriptor is the one offered; with one, that descriptor is offered and the order of Descriptors is unchanged; Prefer on an unregistered kind returns false and keeps the earlier choice; and a later preference replaces an earlier one. Since the state is static and shared across tests, such a test has to allow for descriptors and a preference left behind by others, and should put its own preference back when it finishes.

@@ -8,17 +8,27 @@
 {
     /// <summary>
     /// The second factors that this platform supports, each through its registered descriptor; a kind without a
-    /// descriptor is not supported and never passes.
+    /// descriptor is not supported and never passes. The preferred descriptor only decides which one is offered for
+    /// editing where a data source's own kind has none; it plays no part in validation.
     /// </summary>
     public static class TwoFactorManager
     {
         private static readonly List<BaseTwoFactorDescriptor> descriptors = new List<BaseTwoFactorDescriptor>();
 
+        // Null as long as no preference is stated.
+        private static BaseTwoFactorDescriptor preferredDescriptor;
+
         public static BaseTwoFactorDescriptor[] Descriptors => descriptors.ToArray();
+
+        /// <summary>
+        /// The descriptor to offer where none is configured: the one stated as preferred, or else the first
+        /// registered; null when none is registered.
+        /// </summary>
+        public static BaseTwoFactorDescriptor PreferredDescriptor => preferredDescriptor ?? descriptors.FirstOrDefault();
 
         public static void EditDataSourceMFA(BaseConnectionDataSource dataSource)
         {
-            var descriptor = Find(dataSource.GetResolvedTwoFactorInfo().AuthenticationType) ?? descriptors.FirstOrDefault();
+            var descriptor = Find(dataSource.GetResolvedTwoFactorInfo().AuthenticationType) ?? PreferredDescriptor;
             if (descriptor == null)
             {
                 Kernel.UIService.ShowWarningMessage("No second factor is supported on this platform.");
@@ -38,9 +48,36 @@
             return descriptors.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
-        public static void Register(BaseTwoFactorDescriptor descriptor)
+        /// <summary>
+        /// Makes the registered descriptor of this kind the preferred one; the order of the descriptors stays. A kind
+        /// without a descriptor leaves the earlier preference standing.
+        /// </summary>
+        /// <returns>Whether the kind has a descriptor.</returns>
+        public static bool Prefer(TwoFactorAuthenticationType authenticationType)
+        {
+            var descriptor = Find(authenticationType);
+            if (descriptor == null)
+            {
+                return false;
+            }
+
+            preferredDescriptor = descriptor;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a descriptor after those already registered.
+        /// </summary>
+        /// <param name="descriptor">The descriptor of the second factor that this platform supports.</param>
+        /// <param name="preferred">Whether its kind also becomes the preferred one.</param>
+        public static void Register(BaseTwoFactorDescriptor descriptor, bool preferred = false)
         {
             descriptors.Add(descriptor);
+            if (preferred)
+            {
+                // By kind, so that the preference and Find agree when a kind is registered twice.
+                Prefer(descriptor.AuthenticationType);
+            }
         }
 
         public static bool Validate(ConnectionEngine engine, TwoFactorInfo info)
